The Sr. Power Supply converter refuses to take version 2 data back to version 1 whenever any of the four later options is stored, even when all of them are off. Data that was upgraded and never touched therefore cannot be downgraded unless the feature is disabled. When a disabled feature is downgraded and an option that was on is dropped, nothing is reported. The warnings list goes unused.

A malformed Enabled table also makes the check throw. The downgrade should go ahead whenever nothing meaningful is lost, and should report what it drops.

Today `ConversionPossible` sends a 2-to-1 request to `IsDowngradePossible`. That method allows the downgrade in two cases. The first is when the Enabled item exists and the first row of its table, cast to bool, is false. The second is when none of the four later items (`SrPsuCurrentSelect`, `SrPsuAutoDisable`, `SrPsuHeartBeat`, `SrPsuLastGasp`) is present at all. Merely holding a key is what blocks the downgrade. The stored value plays no part.

That rule fits badly with `ConvertToLater`. The upgrade adds each of the four items that is not already present, each with a single row holding false. So a version 1 configuration with the feature enabled, upgraded to 2 and left alone, holds four keys that are all off. Asking `ConversionPossible(data, 1)` then gives false for both branches: Enabled reads true and the keys are present. The round trip is refused even though dropping four false options loses nothing, because version 1 behaves as if they were off anyway. The comment inside `ConversionPossible` already says that only a downgrade can lose settings. What should count is whether a setting differs from the default, not whether a key exists.

The second weakness sits in the same expression. The Enabled check does `(bool)...Rows[0][Enabled]`. The existing comment admits that this throws if the table has no rows or the cell is not a bool. An empty Enabled table gives an IndexOutOfRangeException, and a DBNull cell gives an InvalidCastException. A question like "is this conversion possible" should answer, not throw. I want one reading routine that reports whether it found a real bool. Both the Enabled check and the later-item checks can then rely on it.

The third gap is in `ConvertData`. It receives a `List<string> warnings` and never writes to it. When the feature is disabled, the downgrade is allowed even if some later options are switched on, and `RemoveItems` drops them silently. That is a deliberate policy, since the options have no effect while the feature is off. Still, the user loses a stored choice and should be told. The warnings list is clearly meant for exactly this.

I am also going to collapse the four `Add...` methods. They are identical except for the item name, and each is about seventeen lines. With the new reading logic, walking the same four names in three places (downgrade check, removal, upgrade), a single ordered list of the later item names is the natural anchor. I add a private static array holding the four names, in the order `ConvertToLater` currently adds them: CurrentSelect, AutoDisable, HeartBeat, LastGasp. One `AddBoolItem(data, itemName)` replaces the four adders and keeps the same guard, the same table and column naming, and the same single false row. Because the order is kept, the insertion order into `ItemData` does not change.

An alternative the code suggests is to keep the four adders and add four matching readers. That would leave four copies of each pattern, and the next option added in a version 3 would need edits in five places. Another alternative is to write the value checks straight into the one big boolean in `IsDowngradePossible`. It is already hard to read, and putting a "present and not readably false" test per item into it would be worse. A loop over the name list with an early return is much clearer.

The reading helper, `TryReadBool`, returns false for any of these: the item is missing, its table is null, the table has no rows, the column with the item's name is missing, or the first cell is not a bool. Otherwise it returns true and passes the value out. It only uses `ContainsKey` and the indexer on `ItemData`, which the file already uses, plus `Columns.Contains` and `Rows.Count` from System.Data. No new import is needed.

With that helper, the downgrade rule becomes as follows. If Enabled reads as a bool and is false, the downgrade is allowed. Otherwise each later item must be either absent or readable as false. An item that is present but unreadable counts as blocking, because I cannot show it is at the default. This keeps the rule conservative: anything not known to be off stops the conversion. One caller-visible change follows. A malformed Enabled table no longer throws. It is treated as "not known to be disabled", and the later items decide.

`RemoveItems` now takes the warnings list. It still sets the version to 1 first, and it removes the four items in the same order as before. Before removing an item that is present and not readably false, it adds a message naming the item. In practice this only happens on the disabled path, or if a caller converts without asking `ConversionPossible` first. Either way the message is accurate. I add a null check on the list before writing to it. The converter is reached through `IFeatureConversion` from the data handler, and I do not want to rely on every caller passing a real list. `ConvertToEarlier` passes the list through, and `ConvertData` passes its parameter to `ConvertToEarlier`.

Comments need attention. The block comment inside `IsDowngradePossible` says that all four later items must be absent. It also says the Enabled table must hold a row with a bool or the code throws. Both become false, so I rewrite it. The returns documentation changes to "holds none of the later items set to anything but off". The comment in `ConvertToEarlier` gains a line saying that dropped values not known to be off are reported. The comment about the guard keeping existing values moves into `AddBoolItem` unchanged, since it stays true.

Take the upgraded configuration from earlier: version 2, Enabled true, four items each holding false. Under the present lines, `ConversionPossible(data, 1)` returns false. Under the new lines, Enabled reads true, so the first test fails. Every later item reads false, so the loop finishes and the method returns true. `ConvertData(data, 1, warnings)` then leaves version 1, removes the four items, and adds no warnings.

A second example is a disabled feature with `SrPsuHeartBeat` true. Both today and afterwards, `ConversionPossible` returns true. Today the conversion drops HeartBeat silently. Afterwards, warnings gains one entry naming the HeartBeat item, formatted with `string.Format`, and the other three false items produce nothing. A third case is an Enabled table with zero rows and one later item set true. Today the check throws on `Rows[0]`. Afterwards it returns false, without an exception.

Paths that stay untouched include the version bounds in `ConversionPossible`, the upgrade from 1 to 2 and the same-version call through `ConvertToLater`. Also unchanged: 1 and 2 remain the only versions, and existing later items still win over the defaults during an upgrade.

Tests should pin several things. A 1 → 2 → 1 round trip with Enabled true must be possible and must yield no warnings. A version 2 item with any later option set true and the feature enabled must still be refused. A disabled feature with options on must be allowed and must report exactly one warning per dropped option. A later item whose table is empty must block the downgrade. An Enabled table with no rows must not throw. The upgrade should still produce four single-row false tables whose table and column names equal the item names. A null warnings list must not fail the conversion.

@@ -9,6 +9,17 @@
 /// </summary>
 internal class SrPowerSupplyFeatureConverter : IFeatureConversion
 {
+    /// <summary>
+    /// The items that only the later version knows, in the order they are added.
+    /// </summary>
+    private static readonly string[] LaterItems =
+    {
+        FeatureSet.SrPowerSupply.SrPsuCurrentSelect,
+        FeatureSet.SrPowerSupply.SrPsuAutoDisable,
+        FeatureSet.SrPowerSupply.SrPsuHeartBeat,
+        FeatureSet.SrPowerSupply.SrPsuLastGasp,
+    };
+
     /// <inheritdoc />
     public bool ConversionPossible(FeatureData data, int targetVersion)
     {
@@ -40,7 +51,7 @@
         }
         else if (data.FeatureVersion > targetVersion)
         {
-            ConvertToEarlier(data, targetVersion);
+            ConvertToEarlier(data, targetVersion, warnings);
         }
     }
 
@@ -48,18 +59,29 @@
     /// Determines whether the feature can be taken back to the earlier version without losing settings.
     /// </summary>
     /// <param name="data">The feature data.</param>
-    /// <returns>True if the feature is disabled or holds none of the later items; otherwise, false.</returns>
+    /// <returns>True if the feature is disabled or holds none of the later items set to anything but off; otherwise, false.</returns>
     private static bool IsDowngradePossible(FeatureData data)
     {
-        // A disabled feature may drop the later items because they have no effect; the Enabled
-        // table must then hold at least one row with a bool, or the cast or index throws.
-        // Otherwise all four later items must be absent, and even one of them present blocks the
-        // downgrade.
-        return (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.Enabled) && (bool)data.ItemData[FeatureSet.SrPowerSupply.Enabled].FeatureData.Rows[0][FeatureSet.SrPowerSupply.Enabled] == false)
-                    || (!data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuCurrentSelect)
-                    && !data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuAutoDisable)
-                    && !data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuHeartBeat)
-                    && !data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuLastGasp));
+        // A disabled feature may drop the later items because they have no effect. An Enabled
+        // item that cannot be read as a bool counts as not disabled.
+        bool enabled;
+        if (TryReadBool(data, FeatureSet.SrPowerSupply.Enabled, out enabled) && !enabled)
+        {
+            return true;
+        }
+
+        // Otherwise every later item must be absent or hold false, the value version 1 behaves
+        // as; an item present but not readable as a bool blocks the downgrade.
+        foreach (string itemName in LaterItems)
+        {
+            bool value;
+            if (data.ItemData.ContainsKey(itemName) && (!TryReadBool(data, itemName, out value) || value))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -74,10 +96,10 @@
             // The version is raised before the items are added, and the four later options default
             // to off.
             data.FeatureVersion = 2;
-            AddCurrentSelect(data);
-            AddAutoDisable(data);
-            AddHeartbeat(data);
-            AddLastGasp(data);
+            foreach (string itemName in LaterItems)
+            {
+                AddBoolItem(data, itemName);
+            }
         }
     }
 
@@ -86,13 +108,15 @@
     /// </summary>
     /// <param name="data">The data to be converted.</param>
     /// <param name="targetVersion">The target version.</param>
-    private static void ConvertToEarlier(FeatureData data, int targetVersion)
+    /// <param name="warnings">The list that receives a message for each dropped setting.</param>
+    private static void ConvertToEarlier(FeatureData data, int targetVersion, List<string> warnings)
     {
         if (data.FeatureVersion == 2 && targetVersion < 2)
         {
             // The version number is lowered and the later items are dropped. ConversionPossible
-            // must approve the downgrade first so nothing that matters is lost.
-            RemoveItems(data);
+            // must approve the downgrade first so nothing that matters is lost; any dropped value
+            // not known to be off is reported in the warnings.
+            RemoveItems(data, warnings);
         }
     }
 
@@ -100,31 +124,19 @@
     /// Sets the feature back to the earlier version and removes the items it does not know.
     /// </summary>
     /// <param name="data">The data containing this feature.</param>
-    private static void RemoveItems(FeatureData data)
+    /// <param name="warnings">The list that receives a message for each dropped setting.</param>
+    private static void RemoveItems(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 1;
-        data.ItemData.Remove(FeatureSet.SrPowerSupply.SrPsuCurrentSelect);
-        data.ItemData.Remove(FeatureSet.SrPowerSupply.SrPsuAutoDisable);
-        data.ItemData.Remove(FeatureSet.SrPowerSupply.SrPsuHeartBeat);
-        data.ItemData.Remove(FeatureSet.SrPowerSupply.SrPsuLastGasp);
-    }
+        foreach (string itemName in LaterItems)
+        {
+            bool value;
+            if (warnings != null && data.ItemData.ContainsKey(itemName) && (!TryReadBool(data, itemName, out value) || value))
+            {
+                warnings.Add(string.Format("The Sr. power supply setting {0} is not known to version 1 and has been dropped.", itemName));
+            }
 
-    /// <summary>
-    /// Adds a bool item, with a data table, to a data handler.
-    /// </summary>
-    /// <param name="data">The data for the feature.</param>
-    private static void AddCurrentSelect(FeatureData data)
-    {
-        // The guard keeps an existing value, so upgrading data that already holds this item does
-        // not overwrite it or throw on a duplicate key.
-        if (!data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuCurrentSelect))
-        {
-            DataTable dataTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuCurrentSelect);
-            dataTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuCurrentSelect, typeof(bool));
-            // The single row holds false, so the new option starts off.
-            dataTable.Rows.Add(false);
-            FeatureItemData item = new FeatureItemData() { ItemName = FeatureSet.SrPowerSupply.SrPsuCurrentSelect, FeatureData = dataTable };
-            data.ItemData.Add(item.ItemName, item);
+            data.ItemData.Remove(itemName);
         }
     }
 
@@ -132,47 +144,50 @@
     /// Adds a bool item, with a data table, to a data handler.
     /// </summary>
     /// <param name="data">The data for the feature.</param>
-    private static void AddHeartbeat(FeatureData data)
+    /// <param name="itemName">The name of the item, its table and its column.</param>
+    private static void AddBoolItem(FeatureData data, string itemName)
     {
-        if (!data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuHeartBeat))
+        // The guard keeps an existing value, so upgrading data that already holds this item does
+        // not overwrite it or throw on a duplicate key.
+        if (!data.ItemData.ContainsKey(itemName))
         {
-            DataTable dataTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuHeartBeat);
-            dataTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuHeartBeat, typeof(bool));
+            DataTable dataTable = new DataTable(itemName);
+            dataTable.Columns.Add(itemName, typeof(bool));
+            // The single row holds false, so the new option starts off.
             dataTable.Rows.Add(false);
-            FeatureItemData item = new FeatureItemData() { ItemName = FeatureSet.SrPowerSupply.SrPsuHeartBeat, FeatureData = dataTable };
+            FeatureItemData item = new FeatureItemData() { ItemName = itemName, FeatureData = dataTable };
             data.ItemData.Add(item.ItemName, item);
         }
     }
 
     /// <summary>
-    /// Adds a bool item, with a data table, to a data handler.
+    /// Reads the bool held in the first row of an item's table.
     /// </summary>
     /// <param name="data">The data for the feature.</param>
-    private static void AddLastGasp(FeatureData data)
+    /// <param name="itemName">The name of the item and of its column.</param>
+    /// <param name="value">The value read, or false if none could be read.</param>
+    /// <returns>True if the item holds a bool in its first row; otherwise, false.</returns>
+    private static bool TryReadBool(FeatureData data, string itemName, out bool value)
     {
-        if (!data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuLastGasp))
+        value = false;
+        if (!data.ItemData.ContainsKey(itemName) || data.ItemData[itemName] == null)
         {
-            DataTable dataTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuLastGasp);
-            dataTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuLastGasp, typeof(bool));
-            dataTable.Rows.Add(false);
-            FeatureItemData item = new FeatureItemData() { ItemName = FeatureSet.SrPowerSupply.SrPsuLastGasp, FeatureData = dataTable };
-            data.ItemData.Add(item.ItemName, item);
+            return false;
         }
-    }
 
-    /// <summary>
-    /// Adds a bool item, with a data table, to a data handler.
-    /// </summary>
-    /// <param name="data">The data for the feature.</param>
-    private static void AddAutoDisable(FeatureData data)
-    {
-        if (!data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuAutoDisable))
+        DataTable table = data.ItemData[itemName].FeatureData;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
         {
-            DataTable dataTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuAutoDisable);
-            dataTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuAutoDisable, typeof(bool));
-            dataTable.Rows.Add(false);
-            FeatureItemData item = new FeatureItemData() { ItemName = FeatureSet.SrPowerSupply.SrPsuAutoDisable, FeatureData = dataTable };
-            data.ItemData.Add(item.ItemName, item);
+            return false;
         }
+
+        object cell = table.Rows[0][itemName];
+        if (cell is bool)
+        {
+            value = (bool)cell;
+            return true;
+        }
+
+        return false;
     }
 }
